The WAV header is assembled with BitConverter, which emits bytes in the host machine's order. RIFF requires little-endian fields, and the code's own comment admits the output is only right on little-endian hosts. On a big-endian machine every size, rate and count field would be byte-swapped, and the mounted WAV files would be unreadable.

The header bytes should be little-endian on every host. On the little-endian machines that work today, the bytes must stay exactly as they are, so existing callers and test fixtures see no difference.

The constructor fills a 44-byte array. The four ASCII tags ("RIFF", "WAVE", "fmt ", "data") are copied in as fixed byte sequences. Every numeric field goes through `Copy(BitConverter.GetBytes(...), offset)`. That covers the chunk size at 4, the fmt sub-chunk size at 16, the audio format at 20, channels at 22, sample rate at 24, byte rate at 28, block align at 32, bits per sample at 34 and the data size at 40. The doc comment on `Copy` says outright that BitConverter writes in machine byte order and that RIFF expects little-endian. So the header is correct only because the machines it usually runs on happen to be little-endian.

The ASCII tags have no byte order; they are just four bytes in sequence, so they are fine as they are. The risk is limited to the integer fields. On a big-endian host, `BitConverter.GetBytes(36 + DataBytes)` for a 1000-byte payload yields 00 00 04 0C. The RIFF format wants 0C 04 00 00 at offset 4. The same reversal hits all eight other numeric writes. The result is a file whose chunk sizes claim gigabytes and whose sample rate is nonsense.

The header is consumed as a plain byte array. The wave file wrapper probably serves `Header.Data` as the first bytes of the virtual file, and the test fixtures concatenate `Data` with raw PCM to make WAV files on disk. So the fix belongs entirely in how the bytes get into `Data`. The public fields, the constructor signature and the 44-byte length all stay.

I will write the integers explicitly. One private helper stores a 32-bit value as four bytes, least significant first, by shifting and casting: `(byte)value`, `(byte)(value >> 8)`, `(byte)(value >> 16)`, `(byte)(value >> 24)`. A second helper does the same for a 16-bit value with two bytes. This does not depend on the host at all: shifts work on the numeric value, not on its memory layout. Both helpers write straight into `Data`, so the temporary arrays that `GetBytes` allocates for each field go away as a side benefit.

The code suggests a couple of other routes. One keeps BitConverter and reverses each returned array when `BitConverter.IsLittleEndian` is false. That leaves a branch that only runs on hosts nobody here tests on, which is the worst place to hide a bug, and it keeps the per-field allocations. Another uses `BinaryPrimitives.WriteInt32LittleEndian` from System.Buffers.Binary. Whether that is available depends on the target framework, which I would still have to check, and a new dependency for eight integer writes is not worth it. The shift helpers are a few lines, obviously correct and use nothing outside the language.

The 16-bit helper takes a `short`, so the existing `(short)` casts at the call sites stay exactly as written. For `Channels`, the format tag, block align and bits per sample, the value is still truncated to 16 bits the same way as before. `value >> 8` on a short promotes to int with sign extension, but the `(byte)` cast keeps only the low eight bits. A negative short therefore still produces the same two bytes that `GetBytes` produced on a little-endian machine. For example, (short)-2 gives FE FF both ways.

The 32-bit helper likewise reproduces little-endian `GetBytes` output bit for bit, including negative values and values that have wrapped around. If `36 + DataBytes` overflows for a huge payload, the wrapped int is written the same as it is today. Overflow is a separate concern, and I am deliberately leaving it alone so that callers see no behavioural change.

Concrete values for `new WaveHeader(1000, 2, 44100, 16)` under the new code:
- Offset 4 holds 1036 = 0x040C, so 0C 04 00 00.
- Offset 16 holds 10 00 00 00.
- Offset 20 holds 01 00.
- Offset 22 holds 02 00.
- Offset 24 holds 44100 = 0xAC44, so 44 AC 00 00.
- Offset 28 holds 44100·2·16/8 = 176400 = 0x2B110, so 10 B1 02 00.
- Offset 32 holds 04 00.
- Offset 34 holds 10 00.
- Offset 40 holds E8 03 00 00.

Under the present code on a little-endian machine these are exactly the same bytes. On a big-endian machine today the sample rate would be 00 00 AC 44; with the helpers it is 44 AC 00 00 on both kinds of host.

`Copy` stays, because the four ASCII tags still need it. Its doc comment has to change, though: after this change the sentence about BitConverter's machine order describes nothing `Copy` is used for. It should say that `Copy` is for the byte-order-free ASCII identifiers and that numeric fields go through the little-endian writers. I will also note on the class summary that the numeric fields are always stored little-endian. That way, anyone extending the header, say with a LIST chunk as the existing comment contemplates, reaches for the right helpers. The inline comments above each field still describe the values correctly and need no change.

Nothing else in the program should need touching. `Data` is still a 44-byte array with the same layout. On little-endian hosts `WaveFile`'s length arithmetic and byte copying see identical content. On big-endian hosts they start receiving a valid header instead of a scrambled one.

A test should pin the exact 44 bytes for a known input rather than round-trip through BitConverter, because a BitConverter-based expectation would share the very assumption being removed. Checking the sample values above is enough. The test should also cover one case with a value above 16 bits in a 32-bit field, such as the byte rate 176400, to prove the third byte lands at offset 30. Such a test passes on any host and would fail if a future edit reintroduced machine-order writes while someone ran it on a big-endian system.

@@ -4,7 +4,8 @@
 namespace CueMounter
 {
     /// <summary>
-    /// RIFF header/data storage class
+    /// RIFF header/data storage class. Numeric fields are always stored little-endian,
+    /// as RIFF requires, independent of the machine byte order.
     /// </summary>
     public class WaveHeader
     {
@@ -54,7 +55,7 @@
 
             //Chunk Size in bytes symbolizes the overall size of the file
             //it is the file size in bytes minus 8 bytes used for 'RIFF' and 'Chunk size' descriptions
-            Copy(BitConverter.GetBytes(36 + DataBytes), 4);
+            WriteInt32(36 + DataBytes, 4);
 
             //RIFF file header
             //Format (the WAVE ASCII form)
@@ -64,41 +65,63 @@
             Copy(Encoding.ASCII.GetBytes("fmt "), 12);
 
             //Sub-chunk 1 size (which is 16 in this case)
-            Copy(BitConverter.GetBytes(16), 16);
+            WriteInt32(16, 16);
 
             //Audio Format (which is 1 for PCM as linear quantization)
             //other values mean some compression is present which is not the case
-            Copy(BitConverter.GetBytes((short)1), 20);
+            WriteInt16((short)1, 20);
 
             //Number of channels
-            Copy(BitConverter.GetBytes((short)Channels), 22);
+            WriteInt16((short)Channels, 22);
 
             //Sample rate
-            Copy(BitConverter.GetBytes(SampleRate), 24);
+            WriteInt32(SampleRate, 24);
 
             //Byte rate which is SampleRate * NumChannels * BitsPerSample/8
-            Copy(BitConverter.GetBytes(SampleRate * Channels * BitsPerSample / 8), 28);
+            WriteInt32(SampleRate * Channels * BitsPerSample / 8, 28);
 
             //Block align
-            Copy(BitConverter.GetBytes((short)(Channels * BitsPerSample / 8)), 32);
+            WriteInt16((short)(Channels * BitsPerSample / 8), 32);
 
             //Bits per sample
-            Copy(BitConverter.GetBytes((short)(BitsPerSample)), 34);
+            WriteInt16((short)(BitsPerSample), 34);
 
             //Sub-chunk name (ASCII "data")
             Copy(Encoding.ASCII.GetBytes("data"), 36);
 
             //Sub-chunk size is the WAV data size in bytes
-            Copy(BitConverter.GetBytes(DataBytes), 40);
+            WriteInt32(DataBytes, 40);
         }
 
         /// <summary>
-        /// Writes source at a fixed offset in the 44-byte header; BitConverter writes in machine
-        /// byte order, which RIFF expects to be little-endian.
+        /// Writes source at a fixed offset in the 44-byte header; used for the ASCII chunk
+        /// identifiers, which have no byte order. Numeric fields go through WriteInt32/WriteInt16.
         /// </summary>
         private void Copy(byte[] source, int targetIndex)
         {
             Array.Copy(source, 0, Data, targetIndex, source.Length);
         }
+
+        /// <summary>
+        /// Writes a 32-bit value at a fixed offset in the header, least significant byte first,
+        /// as RIFF requires regardless of the machine byte order.
+        /// </summary>
+        private void WriteInt32(int value, int targetIndex)
+        {
+            Data[targetIndex] = (byte)value;
+            Data[targetIndex + 1] = (byte)(value >> 8);
+            Data[targetIndex + 2] = (byte)(value >> 16);
+            Data[targetIndex + 3] = (byte)(value >> 24);
+        }
+
+        /// <summary>
+        /// Writes a 16-bit value at a fixed offset in the header, least significant byte first,
+        /// as RIFF requires regardless of the machine byte order.
+        /// </summary>
+        private void WriteInt16(short value, int targetIndex)
+        {
+            Data[targetIndex] = (byte)value;
+            Data[targetIndex + 1] = (byte)(value >> 8);
+        }
     }
 }
